Every caller that passes a context gets a "|NOTRAN|" string whenever the language file lacks an entry for exactly that context, even if a general, context-free translation of the same text exists. Context lookups should fall back to the context-free translation, so files only need context entries where wording actually differs.

Translate builds one TextKey from the key and the context and does a single dictionary lookup. TextKey relies on default struct equality over both fields. Load stores a null context for every chunk that is not exactly three lines long. So an entry written without context can never answer a lookup that carries a context. A translator who wants one word to read differently in one place therefore has to repeat the entry for every context that uses it. If any copy is missed, the player sees "|NOTRAN|" text.

I want a second lookup: when the exact key and context pair misses and the context is not null, retry with the same key and a null context. Only if that also misses does the "|NOTRAN|" prefix apply. I considered making TextKey's equality ignore a null context. That would break hashing, because two keys that differ only in context must still be able to coexist as dictionary entries. It would also blur which entry wins. Keeping equality as it is and falling back inside Translate leaves storage untouched and makes the precedence explicit: an exact context entry always beats the general one.

The fallback runs in one direction only. A lookup with a null context does not search context entries, because there may be several and none is the natural default. The branch taken before any load, which returns the key unchanged, stays as it is. Every current caller passes null, so its results are unchanged. The doc comment on TextKey now describes only half the story, so I rewrite it to mention the fallback.

Take a file whose entries read "Play", "menu", "Jouer" and "Quit", "Quitter", and assume the replacements in Load leave those lines intact. Translate("Play", "menu") returns "Jouer" both now and after the change. Translate("Quit", "menu") returns "|NOTRAN|Quit" today and "Quitter" after the change. Translate("Play", null) stays "|NOTRAN|Play" in both cases. A test should pin down all three, plus the case where an exact context entry and a context-free entry exist together, where the context entry must win.

@@ -83,6 +83,14 @@
 				return translated;
 			}
 
+			// A lookup with a context that has no entry of its own falls back to the entry stored
+			// without context, so one general translation serves every such context. A null
+			// context never falls back to an entry that has a context.
+			if (context != null && translations.GetValue ().TryGetValue (new TextKey (key, null), out translated))
+			{
+				return translated;
+			}
+
 			return "|NOTRAN|" + key;
 		}
 
@@ -93,8 +101,10 @@
 	}
 
 	/// <summary>
-	/// Default struct equality compares both fields, so an entry stored with a null context only
-	/// matches lookups that also pass null.
+	/// Default struct equality compares both fields, so an entry stored with a context only
+	/// matches lookups that pass that same context. Translate retries a missed lookup that has a
+	/// context with a null context, so an entry stored without context also answers lookups whose
+	/// context has no entry of its own; an exact context entry always takes precedence.
 	/// </summary>
 	struct TextKey
 	{
